The OK and Back commands on the output-file step each carry their own copy of the same path checks. The writability check also only covers files that do not exist yet. If the chosen file already exists and is read-only, or another program holds it open, it passes every check. The user is then asked to confirm the overwrite, and the output can only fail after that. Both commands should run one shared check. That check should catch an existing file that cannot be written before the confirmation appears, without changing the file, and should say that read-only is the reason when it is.

Today the output-file step checks the chosen path in two places. OkExecute and PrevExecute both start with the same three steps. First, an empty OutputFileName shows "出力ファイル名を指定してください。". Next, a folder that Directory.Exists rejects shows "出力フォルダが存在しません。". Last comes a call to this["OutputFileName"], followed by a test of Error. Each command copies these steps word for word, message texts and comments included. Any change to one has to be repeated in the other, and the two can drift apart without anyone noticing.

The more serious gap is inside the indexer. Its probe is wrapped in `if (!File.Exists(this.OutputFileName))`, so only a missing file is created and deleted again. The comment there says it outright: an existing file is not probed and counts as valid. That is the one case where the user is about to overwrite something. A read-only file, or one another program has open with no sharing, gets a null result. OkExecute then goes on to the confirmation box that says the file already exists and will be overwritten. If the user answers Yes, OutputExecute runs against a target it probably cannot open. The user finds out only at the last stage, after already agreeing to the overwrite.

Here is a concrete case. Say OutputFileName is C:\out\a.rblp, the folder exists, and a.rblp exists with the read-only attribute set. Under the present lines the first two checks pass. File.Exists is true, so nothing is probed, result stays null, and Error becomes null. The Exclamation confirmation appears, and Yes starts the output. Under the new lines the probe sees the ReadOnly attribute and returns "出力先ファイルが読み取り専用のため上書きできません". The indexer stores that in Error and shows it as an error box, as it already does for any message. ValidateOutputFileName then returns false, and no confirmation appears.

For the existing-file case I want a check that leaves the file exactly as it is. Creating and deleting, the way the missing-file branch does it, would destroy the user's data. File.Create or FileMode.Create would truncate it. So I open it with FileMode.Open, FileAccess.Write and FileShare.None, and let the using declaration close it at the end of its block. FileMode.Open neither creates nor truncates. FileAccess.Write fails if the process may not write the file. FileShare.None fails while another handle is open on it. Nothing is written, so the content stays the same. Before that I test the ReadOnly attribute on its own. The write open would also fail on a read-only file, but then the user would only see a generic message. Naming the reason tells them what to fix.

The missing-file branch keeps its present behaviour exactly: File.Create, an explicit Close, then File.Delete. I carry over the comment about why Close is needed before Delete, since that still applies. The catch still turns any exception into a message. For a file that did not exist it is still "出力先ファイルを作成できません", so that message and the cases that produce it do not change. For an existing file that cannot be opened for writing it is "出力先ファイルに書き込めません". I decide which branch ran from a File.Exists result taken once before the try. If I asked again inside the catch, a half-finished create-and-delete could leave the file behind and pick the wrong message.

I move the probe out of the indexer into its own private static method that takes the path and returns the message or null. The indexer's case then shrinks to one assignment. The indexer keeps everything it owns today: the ParentWindow and Initialising guard, setting Error, the error box and the return value. The new method needs nothing from the instance, so making it static shows that it only touches the file system.

For the duplicated checks I add one private method, ValidateOutputFileName, which returns bool. It holds the two warnings and the indexer call in the same order as before, with `return false` where the commands used a bare `return`. It ends by returning string.IsNullOrEmpty(Error). That last step matters. Both commands currently test Error after the indexer call, and the indexer leaves Error untouched when ParentWindow is null or Initialising is set. So a stale message can block the commands. I keep that behaviour rather than quietly change it, since something in the base class probably depends on Initialising.

I could have folded the empty and folder checks into the indexer too, so that this["OutputFileName"] becomes the whole check. I do not, for two reasons. The indexer shows its messages with the Error icon, while those two use Warning. And if the base class ties the indexer into data-error validation, moving more checks into it could bring up boxes at times it does not today. Keeping the indexer to the probe, with the shared method around it, changes nothing else.

With the helper in place, OkExecute replaces its three blocks and the `if (string.IsNullOrEmpty(Error))` line with `if (ValidateOutputFileName())`. The braces and body under that `if` stay at the same indentation, so the confirmation text, the icon choice and the Yes-only call to OutputExecute all stay the same. PrevExecute does the same, and its body still sets ActiveTab to ParentWindow.Boundary. The example in OkExecute's summary, about a bare name like "out.rblp" hitting the folder warning, now belongs to the shared method, so I move it there. I also fix PrevExecute's summary, which says "the same three checks as OkExecute", and the Error summary, which names OkExecute and PrevExecute as its readers. The header comment at the top of the file describes the check as a "create-and-delete probe". That is no longer the whole story, so I reword it to cover the open-for-write probe of an existing file.

As a second example, take C:\out\new.rblp, where the folder exists and is writable and the file is missing. Before and after the change this gives the same steps: create, close, delete, a null message, and Error set to null. The Information confirmation without the overwrite paragraph appears. A folder where the user has no create rights still gives "出力先ファイルを作成できません". A path that names an existing directory has File.Exists false, so File.Create throws and gives the same create message as before.

There are a few edge cases to keep in mind. A hidden existing file used to pass the probe by being skipped. It still passes, because opening a hidden file with FileMode.Open for writing is allowed, and its attributes are not touched. An existing file that another process has open for read with sharing allowed still fails under FileShare.None. That is deliberate, because the output step will probably need exclusive write access. The write-open does not change the file's content. On common file systems, opening a handle without writing should not move its last-write time either, though I cannot promise that for every file system.

The public surface does not change. OutputFileName, OutputDocumentFileName, the static Object and the commands keep their names and behaviour. cmdOutput sets OutputFileName directly, and vwmOutput reads vwmSetFileName.Object.OutputFileName before calling _output.Execute. Neither goes through the indexer, so both work as before. The only visible difference is the new failure message for an existing target that is read-only or cannot be written, shown before the overwrite confirmation instead of failing after it.

A test should cover four cases. First, an existing read-only file gives the read-only message and leaves the file's bytes and attributes unchanged. Second, an existing file held open with FileShare.None by the test makes the indexer return the write-failure message. Third, an existing writable file gives null and is byte-for-byte the same afterwards. Fourth, a missing file in a writable folder gives null and leaves no file behind. One more check is worth having: when Initialising is set, the indexer returns null, Error keeps its earlier value, and ValidateOutputFileName follows that value.

@@ -1,9 +1,11 @@
 /*
  * Backs the output-file step of the output wizard in frmOutput, where the user picks a target
  * file, and then confirms and starts the output. The browse command fills OutputFileName from a
- * save dialog. The OK and previous commands both check the path in the same order: not empty,
- * folder exists, then a create-and-delete probe run through the string indexer. Only after all
- * three pass does OK ask for confirmation and call OutputExecute on the window's vwmOutput. The
+ * save dialog. The OK and previous commands share one check of the path, in this order: not
+ * empty, folder exists, then a writability probe run through the string indexer; a missing file
+ * is created and deleted again, an existing one is opened for writing without being changed.
+ * Only after all three pass does OK ask for confirmation and call OutputExecute on the window's
+ * vwmOutput. The
  * previous command instead switches the active tab to the boundary page.
  */
 using SyraNex.Constants;
@@ -78,8 +80,8 @@
         public static vwmSetFileName Object { get; set; }
 
         /// <summary>
-        /// Holds the message from the last indexer evaluation that ran its check, so OkExecute and
-        /// PrevExecute can read it after calling the indexer.
+        /// Holds the message from the last indexer evaluation that ran its check, so
+        /// ValidateOutputFileName can read it after calling the indexer.
         /// </summary>
         private string _error = "";
         #region エラー
@@ -112,29 +114,7 @@
                     switch (propertyName)
                     {
                         case "OutputFileName":
-                            try
-                            {
-                                // Probes whether the path can be written by creating the file and
-                                // deleting it again; a file that already exists is not probed and
-                                // counts as valid.
-                                if (!File.Exists(this.OutputFileName))
-                                {
-                                    using FileStream f = File.Create(this.OutputFileName);
-                                    // The stream is closed explicitly because the using
-                                    // declaration only disposes it at the end of the block, which
-                                    // comes after File.Delete; an open handle would make the
-                                    // delete fail.
-                                    f.Close();
-                                    File.Delete(this.OutputFileName);
-                                }
-                            }
-                            catch
-                            {
-                                // Any exception from creating or deleting the file lands here, so
-                                // a bad path, missing rights or a locked file all give this same
-                                // message.
-                                result = "出力先ファイルを作成できません";
-                            }
+                            result = ProbeOutputFile(this.OutputFileName);
                             break;
                     }
                     Error = result;
@@ -149,6 +129,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Probes whether the path can be written and returns the message to show, or null when it
+        /// can. A missing file is created and deleted again. An existing file is opened for
+        /// writing without truncation and closed again, so its content is left as it is; a
+        /// read-only file, or one another program holds open, is reported here instead of failing
+        /// only after the overwrite has been confirmed.
+        /// </summary>
+        private static string ProbeOutputFile(string path)
+        {
+            bool exists = File.Exists(path);
+            try
+            {
+                if (exists)
+                {
+                    //読み取り専用のファイルは上書きできない
+                    if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        return "出力先ファイルが読み取り専用のため上書きできません";
+                    }
+                    // FileMode.Open neither creates nor truncates the file, and FileShare.None
+                    // fails while another process has it open.
+                    using FileStream f = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None);
+                }
+                else
+                {
+                    using FileStream f = File.Create(path);
+                    // The stream is closed explicitly because the using declaration only
+                    // disposes it at the end of the block, which comes after File.Delete; an
+                    // open handle would make the delete fail.
+                    f.Close();
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // Any exception lands here, so a bad path, missing rights or a locked file all
+                // give the message that matches whether the file existed beforehand.
+                return exists ? "出力先ファイルに書き込めません" : "出力先ファイルを作成できません";
+            }
+            return null;
+        }
+
         public vwmSetFileName(frmOutput parentWindow)
         {
             ParentWindow = parentWindow;
@@ -165,33 +187,43 @@
         }
 
         /// <summary>
-        /// Checks run from cheapest to most costly, and each failure shows its own message and
-        /// stops. For example, a bare name such as "out.rblp" has an empty directory part, so
-        /// Directory.Exists fails and the folder warning is shown before any file is touched.
-        /// </summary>
-        private void OkExecute(string args)
+        /// Runs the checks shared by the OK and previous commands from cheapest to most costly,
+        /// and each failure shows its own message and stops. For example, a bare name such as
+        /// "out.rblp" has an empty directory part, so Directory.Exists fails and the folder
+        /// warning is shown before any file is touched. Returns true only when all of them pass.
+        /// </summary>
+        private bool ValidateOutputFileName()
         {
             //出力ファイルパスが空白ならメッセージを出して終了
             if (string.IsNullOrEmpty(OutputFileName))
             {
                 MessageBox.Show(ParentWindow, "出力ファイル名を指定してください。", SystemData.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
+                return false;
             }
             //出力ファイルのフォルダが無ければメッセージを出して終了
             if (!Directory.Exists(Path.GetDirectoryName(OutputFileName)))
             {
                 MessageBox.Show(ParentWindow, "出力フォルダが存在しません。", SystemData.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             // idataerrorinfoプロパティのチェック
             if (!string.IsNullOrEmpty(this["OutputFileName"]))
             {
-                return;
+                return false;
             }
 
             //エラーが無ければ
-            if (string.IsNullOrEmpty(Error))
+            return string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and starts the output once the shared checks accept the path.
+        /// </summary>
+        private void OkExecute(string args)
+        {
+            //出力先のチェックを通れば
+            if (ValidateOutputFileName())
             {
                 string message = "";
                 System.Windows.MessageBoxImage messageBoxImage = System.Windows.MessageBoxImage.None;
@@ -221,32 +253,13 @@
         }
 
         /// <summary>
-        /// Applies the same three checks as OkExecute before leaving the page, so the user cannot
+        /// Applies the same checks as OkExecute before leaving the page, so the user cannot
         /// move back with an unusable path.
         /// </summary>
         private void PrevExecute(string args)
         {
-            //出力ファイルパスが空白ならメッセージを出して終了
-            if (string.IsNullOrEmpty(OutputFileName))
-            {
-                MessageBox.Show(ParentWindow, "出力ファイル名を指定してください。", SystemData.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
-            }
-            //出力ファイルのフォルダが無ければメッセージを出して終了
-            if (!Directory.Exists(Path.GetDirectoryName(OutputFileName)))
-            {
-                MessageBox.Show(ParentWindow, "出力フォルダが存在しません。", SystemData.AppName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                return;
-            }
-
-            // idataerrorinfoプロパティのチェック
-            if (!string.IsNullOrEmpty(this["OutputFileName"]))
-            {
-                return;
-            }
-
             //エラーが無ければ前のタブに進む
-            if (string.IsNullOrEmpty(Error))
+            if (ValidateOutputFileName())
             {
                 ((vwmOutput)ParentWindow.DataContext).ActiveTab = ParentWindow.Boundary;
             }
